When an ASC trace holds lines that cannot be used, the reader gives no hint of where they are. Streaming frames drops them without a word, a date header that cannot be read just leaves the start date empty, and a channel filter that matches nothing looks like an empty file. Someone with a thin or empty replay has nothing to go on.

Each pass over a file should leave a short, bounded account in the standard .NET trace output: which lines were lost and why, plus totals, even if the pass stops early. Returned frames, metadata and exceptions must stay as they are.

ReadFramesAsync parses each line, and when the status is Parsed, the frame is present and the channel filter accepts it, the frame is yielded. Everything else falls through. The comment in the loop says so openly: header, malformed, truncated and unsupported lines are dropped without any count or error. That is a reasonable contract for a stream, because one bad line should not end a replay, but it means the reader knows something is wrong and tells nobody.

AnalyzeFileAsync looks at the status of every line, so it is better informed, but it keeps no line number. The loop reads, parses and switches, and by the time the metadata is built nobody can say which line of the file caused trouble. For a hand-edited or cut-off trace, the line number is the one fact that lets a person open the file and look.

The date header has a gap of its own. If both TryParseExact and TryParse reject the text, there is no else branch, so startDate stays null. That is the same value a file without any date line gives. The two cases call for different responses: one file simply has no date, the other has a date in a form the reader does not understand.

The third silent case is the channel filter. A positive filter that matches no frame makes ReadFramesAsync yield nothing at all, exactly as an empty file does. AscReplayCanChannel passes Options.ChannelFilter straight into this method, so a wrong channel number there probably shows up as a replay that does nothing, with no reason given.

I want the account to go through System.Diagnostics.Trace. It is in the standard library, it works from a static class without injecting anything, and any listener the application adds to Trace.Listeners receives it. A logger parameter would force a choice of logging library and widen three public signatures. A private TraceSource would carry its own listener collection, which the host could not easily reach. Extra fields on the metadata would change a type that others construct or read, and would still not help the streaming path.

Both passes need the same bookkeeping, so I put it in one small private class, PassLog, created per pass. It holds the current line number, the parsed frame count, a count per dropped status, and the first date text that failed. Keeping counts by status also separates an unsupported direction from a CAN FD line without my inventing any new categories. Statuses other than Parsed and SkippedHeaderOrComment count as dropped; headers and comments are expected, and reporting them would only be noise.

Volume is the main risk. Somebody can point the reader at a file that is not a trace at all, and then every line may fail. PassLog therefore names only the first ten dropped lines, each with its number and status, and leaves the rest to the totals. I leave the text of dropped lines out, since a line in a wrong file can be of any length and the number is enough to find it. The date text is the exception, because its format is precisely what one needs to see, and at most one such message is written per pass.

The summary is written from Dispose. A consumer of an async stream may break out of its loop, and a token may cancel the read; in both cases code placed after the loop never runs, while a using declaration is still disposed. PassLog learns that the pass reached the end only when Complete is called after the loop, so the summary can say either that the pass finished, with its matching frame count, or that it stopped before the end. The warning about a filter that matches nothing depends on that as well, because an abandoned pass has not seen enough to make such a claim.

Take a five-line file run.asc with one header, three parsed frames on channels 1, 1 and 2, and a malformed fourth line, streamed with filter 3. Today the caller gets no frames and nothing else. With the change it still gets no frames, but one warning says that line 4 was dropped as Malformed, and a second says the pass finished with 0 frames matching channel filter 3, lines read 5, frames parsed 3, lines dropped 1 (Malformed=1). The wrong filter and the damaged line are both plain at once.

For the date, take a first line of "date 2024/13/45". The trimmed text is 2024/13/45, no parse accepts a thirteenth month, and startDate stays null with no trace of why. Under the new behaviour startDate is still null, and a warning quotes 2024/13/45 and line 1. The warning has to wait until the loop ends, because the reader keeps trying later date lines. If one of those parses, the start date is known and the earlier failure no longer matters, so nothing is reported.

Severity follows usefulness. The summary is a warning when lines were dropped, or when a completed pass parsed frames but matched none. Otherwise it is informational, so a clean file does not raise alarms. A file with no frames at all also stays informational, because there the filter is not to blame and the zero counts speak for themselves.

Message construction needs some care with paths. A Windows path may contain braces, and the Trace overloads that take a format string would try to interpret them. I build each message by interpolation and pass it as a single string, which the single-argument overloads write as it stands. The line number is advanced as soon as a line is read, before the date check and the parser, so a message about either refers to the same one-based line that an editor shows.

Existing callers should see no difference in what they get. The channel test before the yield is the same, the status switch is untouched, and the new calls only count and write. A missing file still throws before any PassLog exists, so that path leaves no summary. LoadAllFramesAsync collects the ReadFramesAsync stream, so its passes are reported under the streaming method's name, and I think that is accurate enough. The comment that promises silence does become false and has to be reworded, and the file header should say where the account goes.

A test can add its own TraceListener to Trace.Listeners and remove it afterwards. I would pin down that a bad line is reported with its number and status, that a file with more than ten bad lines yields ten line messages and a total with the full count, that breaking out after the first frame gives a summary saying the pass stopped before the end, and that an unreadable date followed by a readable one gives no date warning. Since the listeners are shared by the process, such tests should match on their own file path so that parallel tests do not disturb them.

@@ -3,9 +3,11 @@
  * AnalyzeFileAsync makes one pass that builds summary statistics. ReadFramesAsync streams only the
  * successfully parsed frames. LoadAllFramesAsync collects that stream into a list. A channel
  * filter of zero or less keeps every channel; a positive value keeps only frames on that channel.
+ * Every pass over a file reports the lines it lost, and its totals, to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,10 +54,13 @@
             DateTime? startDate = null;
             var uniqueIds = new HashSet<uint>();
             var channels = new HashSet<int>();
+            using var passLog = new PassLog(nameof(AnalyzeFileAsync), filePath, channelFilter);
 
             string? line;
             while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) != null)
             {
+                passLog.NextLine();
+
                 // Only the first date line that parses sets startDate. If a date line fails to
                 // parse, later date lines are still tried. The line still goes on to ParseLine
                 // below.
@@ -81,9 +86,14 @@
                     {
                         startDate = parsedDate;
                     }
+                    else
+                    {
+                        passLog.NoteUnreadableDate(dateText);
+                    }
                 }
 
                 var result = AscTraceParser.ParseLine(line);
+                passLog.Record(result.Status);
                 switch (result.Status)
                 {
                     case AscLineParseStatus.Parsed:
@@ -116,6 +126,13 @@
                         break;
                 }
             }
+
+            // Only now is it certain that no later date line made up for an unreadable one.
+            if (!startDate.HasValue)
+            {
+                passLog.ReportUnreadableDate();
+            }
+            passLog.Complete(totalFrames);
 
             // For example, matching timestamps of 1.5 s and 4.0 s give a duration of 2.5. With no
             // matching frames the duration is 0, and the sentinels below are reset to 0.
@@ -159,21 +176,28 @@
         await using (stream.ConfigureAwait(false))
         {
             using var reader = new StreamReader(stream);
+            using var passLog = new PassLog(nameof(ReadFramesAsync), filePath, channelFilter);
+            long matchedFrames = 0;
 
             string? line;
             while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) != null)
             {
+                passLog.NextLine();
                 var result = AscTraceParser.ParseLine(line);
-                // Header, malformed, truncated and unsupported lines are dropped without any count
-                // or error.
+                // Header, malformed, truncated and unsupported lines never reach the caller. All
+                // but the headers and comments are reported through passLog.
+                passLog.Record(result.Status);
                 if (result.Status == AscLineParseStatus.Parsed && result.Frame != null)
                 {
                     if (channelFilter <= 0 || result.Frame.Channel == channelFilter)
                     {
+                        matchedFrames++;
                         yield return result.Frame;
                     }
                 }
             }
+
+            passLog.Complete(matchedFrames);
         }
     }
 
@@ -193,4 +217,87 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Follows one pass over a file and writes what it lost to Trace. Dispose writes the totals, so
+    /// a pass that is cancelled or abandoned still leaves a summary.
+    /// </summary>
+    private sealed class PassLog : IDisposable
+    {
+        // A file in the wrong format can fail on every line, so only the first few are named.
+        private const int MaxReportedLines = 10;
+
+        private readonly string _operation;
+        private readonly string _filePath;
+        private readonly int _channelFilter;
+        private readonly SortedDictionary<AscLineParseStatus, long> _droppedByStatus = new();
+        private long _lineNumber;
+        private long _parsedFrames;
+        private long _droppedLines;
+        private string? _unreadableDate;
+        // Stays null until the pass has reached the end of the file.
+        private long? _matchedFrames;
+
+        public PassLog(string operation, string filePath, int channelFilter)
+        {
+            _operation = operation;
+            _filePath = filePath;
+            _channelFilter = channelFilter;
+        }
+
+        public void NextLine() => _lineNumber++;
+
+        public void Record(AscLineParseStatus status)
+        {
+            if (status == AscLineParseStatus.Parsed)
+            {
+                _parsedFrames++;
+                return;
+            }
+            if (status == AscLineParseStatus.SkippedHeaderOrComment) return;
+
+            _droppedLines++;
+            _droppedByStatus.TryGetValue(status, out long count);
+            _droppedByStatus[status] = count + 1;
+            if (_droppedLines <= MaxReportedLines)
+            {
+                Trace.TraceWarning($"{_operation}: line {_lineNumber} dropped ({status}). File: {_filePath}");
+            }
+        }
+
+        public void NoteUnreadableDate(string dateText) =>
+            _unreadableDate ??= $"'{dateText}' on line {_lineNumber}";
+
+        public void ReportUnreadableDate()
+        {
+            if (_unreadableDate != null)
+            {
+                Trace.TraceWarning($"{_operation}: date header not understood: {_unreadableDate}. File: {_filePath}");
+            }
+        }
+
+        public void Complete(long matchedFrames) => _matchedFrames = matchedFrames;
+
+        public void Dispose()
+        {
+            string outcome = _matchedFrames.HasValue
+                ? $"finished with {_matchedFrames} frame(s) matching channel filter {_channelFilter}"
+                : "stopped before the end";
+            string detail = _droppedLines == 0
+                ? string.Empty
+                : " (" + string.Join(", ", _droppedByStatus.Select(pair => $"{pair.Key}={pair.Value}")) + ")";
+            string summary = $"{_operation} {outcome}. Lines read: {_lineNumber}, frames parsed: {_parsedFrames}, " +
+                $"lines dropped: {_droppedLines}{detail}. File: {_filePath}";
+
+            // Frames that all fall outside the filter look like an empty file to the caller.
+            if (_droppedLines > 0 || (_matchedFrames == 0 && _parsedFrames > 0))
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+    }
 }
